Name folding is meant to treat different arrangements of one name as the same name, and the class description even lists ligatures among the forms it brings together. But folding always uses canonical composition, which leaves compatibility forms alone. So a name written with the 'ﬁ' ligature, or with full-width letters, still gets a different key from its plain spelling. Callers that need such names to match should be able to ask for compatibility folding. The current strict behaviour should stay the default, and there should be a simple way to ask whether two names fold alike.

Today `Fold` calls `Normalize(name, NormalizationForm.FormC)` and then `ToUpperInvariant()`. FormC is canonical composition. It joins 'e' plus a combining acute into 'é', but it does not touch compatibility characters. The ligature U+FB01 ('ﬁ') survives FormC unchanged. `ToUpperInvariant` does not split it either, because that uses simple case mapping and U+FB01 has no single-character uppercase. So `Fold("ﬁle")` gives "\uFB01LE" while `Fold("file")` gives "FILE", and the two names count as different. Full-width 'Ａ' (U+FF21) stays full-width in the same way. The class summary promises that "ligatures and similar forms are brought to one normalized form", and that is true only if the caller passes FormKC or FormKD to `Normalize` themselves. `Fold` never does.

The need comes from names that reach the program from places I do not control: remote file names, prompts, pasted text. A file typed on one system with a ligature or width variant should be recognisable as the same name when the caller wants that. The program already normalizes file names before a case-insensitive comparison, and it normalizes authentication prompts. These are the kinds of places where such a match could matter.

I do not want to switch `Fold` to FormKC outright. Compatibility folding also merges characters a user may mean as distinct, such as superscript '²' and plain '2', or circled digits and plain digits. Changing every key silently would change which names collide for callers that rely on today's strict behaviour. So the option is an optional `bool compatibility = false` parameter on `Fold`. When it is set, `Fold` passes `NormalizationForm.FormKC` instead of FormC. Existing calls to `Fold(name)` compile unchanged and return exactly what they return now.

`Normalize` already takes any `NormalizationForm`, and its skipping of unnormalizable characters does not depend on the form. `NextUnnormalizable` only looks for U+FFFE and unpaired surrogates, and those are rejected whichever form is asked for. So `Normalize` needs no new logic. It has no summary of its own, though, so I am adding one. It will state that every form, compatibility ones included, gets the same treatment of rejected characters, because `Fold` now relies on that for FormKC.

I am also adding a small `SameName(a, b, compatibility)` helper. It compares the two folded keys ordinally, which gives callers one call for the question they are really asking. The class summary has to be corrected too. As written it claims ligatures are always brought together, which stays false for the default fold. I will reword it so canonical forms are always unified and compatibility forms only on request.

Examples. Under the present lines, `Fold("ﬁle")` is "\uFB01LE" and `Fold("file")` is "FILE". With the new lines and no flag, those results are identical to today. With `compatibility: true`, "ﬁle" normalizes under FormKC to "file" and folds to "FILE", matching the plain spelling. Likewise `Fold("ＡＢ", true)` becomes "AB", while `Fold("ＡＢ")` keeps the full-width letters.

Edge cases. A string holding a lone high surrogate still has that character copied through untouched under FormKC, because the stretches around it are normalized separately exactly as before. Upper-casing still runs after composition in both modes, so composed and decomposed input still meet. Tests should pin down four things. Default `Fold` output stays unchanged for a ligature input. `Fold("ﬁle", true)` equals `Fold("FILE", true)`. `SameName("ﬁle", "file")` is false and `SameName("ﬁle", "file", true)` is true. A lone surrogate or U+FFFE survives compatibility folding without an exception.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Two arrangements of the same name must count as the one name. Decomposed
-/// 'é', ligatures and similar forms are brought to one normalized form; characters
-/// normalization cannot take are left exactly as they are.
+/// 'é' and similar canonical forms are always brought to one normalized form;
+/// ligatures, width variants and other compatibility forms are brought together
+/// only when the caller asks for compatibility folding. Characters normalization
+/// cannot take are left exactly as they are.
 /// </summary>
 internal static class UnicodeNameFold
 {
+    /// <summary>
+    /// Normalizes <paramref name="text"/> to <paramref name="form"/>. Every form, the
+    /// compatibility forms included, skips the characters normalization would reject and
+    /// copies them through unchanged.
+    /// </summary>
     public static string Normalize(string text, NormalizationForm form = NormalizationForm.FormC)
     {
         // The common case with nothing to skip normalizes the whole string at once.
@@ -35,9 +42,22 @@
 
     /// <summary>
     /// Folding applies composition before the invariant upper-casing, so composed and decomposed
-    /// forms of the same name fold to the same key.
+    /// forms of the same name fold to the same key. With <paramref name="compatibility"/> set,
+    /// compatibility composition is used instead, so ligatures such as 'ﬁ', full-width letters
+    /// and similar variants fold to the key of their plain spelling as well.
     /// </summary>
-    public static string Fold(string name) => Normalize(name, NormalizationForm.FormC).ToUpperInvariant();
+    /// <remarks>
+    /// Compatibility folding is off by default: it also merges forms a user may mean as distinct,
+    /// such as a superscript '²' and a plain '2'.
+    /// </remarks>
+    public static string Fold(string name, bool compatibility = false) =>
+        Normalize(name, compatibility ? NormalizationForm.FormKC : NormalizationForm.FormC).ToUpperInvariant();
+
+    /// <summary>
+    /// Whether the two names fold to the same key, with or without compatibility folding.
+    /// </summary>
+    public static bool SameName(string a, string b, bool compatibility = false) =>
+        string.Equals(Fold(a, compatibility), Fold(b, compatibility), StringComparison.Ordinal);
 
     /// <summary>
     /// The first character, from <paramref name="from"/> on, that normalization
